While an annotation is being edited, the only way back to the state before the edit is to undo everything, and nothing tells a caller whether anything changed. An editor cannot skip a pointless save, show which values differ, or take back a moved position while keeping a corrected text.

Callers should be able to ask an annotation whether its own values differ from the last backup, get the names of the properties that do, and put back one named property while the rest of the edit stays open. With no backup held, nothing counts as changed, and putting a property back fails as a full undo does. Unknown property names are rejected.

The annotation keeps all its own values in one struct, _current, and its undo support is a second copy of that struct in _backup. Taking a backup copies the whole set, restoring copies it back and then sets _backup to null. That is simple and hard to get wrong, but the snapshot can only be used as a block: everything goes back, or nothing does.

The knowledge a caller would want is already in memory. While an edit is open, _backup holds the values before it and _current holds the values now. What is missing is a comparison between the two, and a way to move a single value from one to the other. Both fields are private, so no code outside the class can do either job without keeping its own copy of the values.

Take an annotation with Left 10 and Text "a". A backup is taken, then Left becomes 25 and Text becomes "b". Today the only undo is DoRestoreInstanceData, which gives Left 10 and Text "a" together, so the wanted text is lost along with the unwanted move. Under the new code the annotation reports Text and Left as changed. Restoring Left alone gives Left 10 with Text still "b", and the report then holds only Text.

I define "changed" by comparing the current value with the snapshot rather than by recording that a setter ran. The setters store straight into _current, so flagging each write would mean touching every one of them and keeping extra state beside the struct. It would also give a worse answer: setting Left to 25 and then back to 10 would still look like an edit. With a comparison, that case correctly reports nothing.

The comparison also catches values that arrive without passing through a setter. DoCopy replaces the struct in one assignment, and if that happens while a snapshot is held, the properties that end up different are reported. Setter flags would miss this unless every such path remembered to maintain them.

I put the comparison and the single-value copy inside TheData, right below its fields. They are the two pieces that have to know every field by name, and someone who adds a field is looking at that spot anyway. The struct's comment already warns that a new field needs work in DoReadXml and DoWriteXml, so I extend it to mention these two methods. The alternative is reflection over the struct, which would need no list, but it ties the reported names silently to private field names and boxes every value. A plain list is longer, and it is easy to read and to search.

Equality needs some care because many of the fields are doubles. With the != operator, a Width of NaN differs from itself, so an annotation nobody has touched would be reported as changed straight after its backup. EqualityComparer<T>.Default calls NaN equal to NaN, and it also accepts null strings without a guard. One small generic helper therefore serves the ints, doubles, strings, the bool and the date alike.

Null and an empty string do count as different. If Text is null at the backup and an editor leaves "" behind, Text is listed. I considered folding the two together, but a full restore really would turn "" back into null, and I want the report to describe exactly what the snapshot would alter. For the same reason the date is compared as the in-memory DateTime, including any time of day, and not in some coarser form.

The scope is the annotation's own values. Entity backs up its own state in its own step, which the overrides invoke through base, and that state is not reachable from the struct. I say so in the comments on the new members, so that an empty answer is not taken to mean that nothing at all has changed in the base part. Covering the base as well would be a change to Entity and its other subclasses, which probably deserves separate thought.

When no snapshot is held, the two questions and the single restore behave differently on purpose. Asking what changed gives an empty array, and asking whether anything changed gives false, because there is no edit to measure and a caller may well ask at any time. Putting a property back without a snapshot is a misuse, and it reads _backup.Value just as the full restore does, so it throws the same InvalidOperationException. A name that matches no property, including null, throws an ArgumentException instead of being ignored, since a typo there would look like a successful undo.

A single restore leaves the snapshot in place. That is the point of it: the edit is still open, so a later full restore must still work and the remaining changes must still be listed. The existing full restore and the clear step keep their code. Both set _backup to null, so after either of them the report is empty without any extra bookkeeping. After a clear, the edited values simply become the accepted ones.

I make the two questions methods rather than public properties. Annotations belong to a data model and may be bound to grids or forms that pick up public properties on their own, and a computed flag turning up there would be an unwelcome side effect. The array of names is built fresh on each call, so a caller can keep or alter it without affecting the annotation.

For existing callers nothing moves. Charts create annotations with the parameterless constructor, and the market view reads Region, Kind and Date for its filtering. I add no constructor and leave the property accessors as they are. No field is added to the struct either, so there is no new value to load or save. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin down the Left and Text example, including the order of the names, which follows the order of the fields. They should also cover a value changed and changed back, a NaN Width left alone, an empty report before a backup and after a clear or full restore, and both exceptions. The most useful one changes every property in turn, expects exactly that name, restores it and expects an empty report. That test catches a field wired to the wrong name or left out of one of the two lists, which is the real maintenance risk in this design. Since the backup steps are protected, it probably needs a small subclass or whatever public entry point Entity offers for them.

@@ -6,8 +6,11 @@
  * take another annotation's values, and the undo steps use it too: DoBackupInstanceData snapshots
  * _current into _backup, DoRestoreInstanceData puts the snapshot back, and DoClearBackupData drops
  * it. Each override calls its base method first, so Entity's own state goes through the same step.
+ * While a snapshot is held, the annotation can also name the properties that differ from it and put
+ * a single one back; this covers the values in TheData only, not Entity's own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Utility.Helpers;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Keeping every value in one struct lets copy, backup and restore each move the whole set
         /// with one assignment. A field added here is covered by those three without further work,
-        /// but it must still be added to DoReadXml and DoWriteXml to be loaded and saved.
+        /// but it must still be added to DoReadXml and DoWriteXml to be loaded and saved, and to
+        /// GetChangedNames and CopyValue below to be compared with a backup and restored singly.
         /// </summary>
         private struct TheData
         {
@@ -57,11 +61,96 @@
 
             public double LinkOriginalIntervalX;
             public double LinkOriginalIntervalY;
+
+            /// <summary>
+            /// Names the fields whose value differs from the one in earlier, in the order of the
+            /// fields above. Each name is also that of the public property exposing the field.
+            /// </summary>
+            public string[] GetChangedNames(TheData earlier)
+            {
+                var names = new List<string>();
+
+                AddIfChanged(names, "Region", earlier.Region, Region);
+                AddIfChanged(names, "Kind", earlier.Kind, Kind);
+                AddIfChanged(names, "PathData", earlier.PathData, PathData);
+                AddIfChanged(names, "Text", earlier.Text, Text);
+                AddIfChanged(names, "Left", earlier.Left, Left);
+                AddIfChanged(names, "Top", earlier.Top, Top);
+                AddIfChanged(names, "Width", earlier.Width, Width);
+                AddIfChanged(names, "Height", earlier.Height, Height);
+                AddIfChanged(names, "Thickness", earlier.Thickness, Thickness);
+                AddIfChanged(names, "Color", earlier.Color, Color);
+                AddIfChanged(names, "Linked", earlier.Linked, Linked);
+                AddIfChanged(names, "Date", earlier.Date, Date);
+                AddIfChanged(names, "LinkValueX", earlier.LinkValueX, LinkValueX);
+                AddIfChanged(names, "LinkValueY", earlier.LinkValueY, LinkValueY);
+                AddIfChanged(names, "LinkOriginalWidth", earlier.LinkOriginalWidth, LinkOriginalWidth);
+                AddIfChanged(names, "LinkOriginalHeight", earlier.LinkOriginalHeight, LinkOriginalHeight);
+                AddIfChanged(names, "LinkOriginalScaleX", earlier.LinkOriginalScaleX, LinkOriginalScaleX);
+                AddIfChanged(names, "LinkOriginalScaleY", earlier.LinkOriginalScaleY, LinkOriginalScaleY);
+                AddIfChanged(names, "ChartOriginalWidth", earlier.ChartOriginalWidth, ChartOriginalWidth);
+                AddIfChanged(names, "ChartOriginalHeight", earlier.ChartOriginalHeight, ChartOriginalHeight);
+                AddIfChanged(names, "LinkOriginalScaleOneX", earlier.LinkOriginalScaleOneX, LinkOriginalScaleOneX);
+                AddIfChanged(names, "LinkOriginalScaleOneY", earlier.LinkOriginalScaleOneY, LinkOriginalScaleOneY);
+                AddIfChanged(names, "LinkOriginalIntervalX", earlier.LinkOriginalIntervalX, LinkOriginalIntervalX);
+                AddIfChanged(names, "LinkOriginalIntervalY", earlier.LinkOriginalIntervalY, LinkOriginalIntervalY);
+
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Takes over the one value called propertyName from source and leaves the others alone.
+            /// </summary>
+            public void CopyValue(string propertyName, TheData source)
+            {
+                switch (propertyName)
+                {
+                    case "Region": Region = source.Region; break;
+                    case "Kind": Kind = source.Kind; break;
+                    case "PathData": PathData = source.PathData; break;
+                    case "Text": Text = source.Text; break;
+                    case "Left": Left = source.Left; break;
+                    case "Top": Top = source.Top; break;
+                    case "Width": Width = source.Width; break;
+                    case "Height": Height = source.Height; break;
+                    case "Thickness": Thickness = source.Thickness; break;
+                    case "Color": Color = source.Color; break;
+                    case "Linked": Linked = source.Linked; break;
+                    case "Date": Date = source.Date; break;
+                    case "LinkValueX": LinkValueX = source.LinkValueX; break;
+                    case "LinkValueY": LinkValueY = source.LinkValueY; break;
+                    case "LinkOriginalWidth": LinkOriginalWidth = source.LinkOriginalWidth; break;
+                    case "LinkOriginalHeight": LinkOriginalHeight = source.LinkOriginalHeight; break;
+                    case "LinkOriginalScaleX": LinkOriginalScaleX = source.LinkOriginalScaleX; break;
+                    case "LinkOriginalScaleY": LinkOriginalScaleY = source.LinkOriginalScaleY; break;
+                    case "ChartOriginalWidth": ChartOriginalWidth = source.ChartOriginalWidth; break;
+                    case "ChartOriginalHeight": ChartOriginalHeight = source.ChartOriginalHeight; break;
+                    case "LinkOriginalScaleOneX": LinkOriginalScaleOneX = source.LinkOriginalScaleOneX; break;
+                    case "LinkOriginalScaleOneY": LinkOriginalScaleOneY = source.LinkOriginalScaleOneY; break;
+                    case "LinkOriginalIntervalX": LinkOriginalIntervalX = source.LinkOriginalIntervalX; break;
+                    case "LinkOriginalIntervalY": LinkOriginalIntervalY = source.LinkOriginalIntervalY; break;
+                    default:
+                        throw new ArgumentException("Unknown annotation property: " + propertyName, "propertyName");
+                }
+            }
+
+            /// <summary>
+            /// The default comparer takes NaN as equal to NaN and accepts null strings, so a value
+            /// nobody touched is never reported.
+            /// </summary>
+            private static void AddIfChanged<T>(List<string> names, string name, T before, T after)
+            {
+                if (!EqualityComparer<T>.Default.Equals(before, after))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         /// <summary>
         /// Null means no snapshot is held; it has a value only between DoBackupInstanceData and the
-        /// next restore or clear.
+        /// next full restore or clear. While held, it is also the state that changes are measured
+        /// from.
         /// </summary>
         private TheData? _backup;
 
@@ -158,7 +247,7 @@
 
         /// <summary>
         /// Calling this twice overwrites the earlier snapshot, so only the most recent state can be
-        /// restored.
+        /// restored, and changes are measured from that state alone.
         /// </summary>
         protected override void DoBackupInstanceData()
         {
@@ -166,6 +255,10 @@
             _backup = _current;
         }
 
+        /// <summary>
+        /// The current values stay as they are; with the snapshot gone, none of them counts as
+        /// changed any more.
+        /// </summary>
         protected override void DoClearBackupData()
         {
             base.DoClearBackupData();
@@ -175,7 +268,8 @@
         /// <summary>
         /// Precondition: a backup must exist, because reading .Value on a null _backup throws
         /// InvalidOperationException. The snapshot is cleared after restoring, so a second restore
-        /// without a new backup throws as well.
+        /// without a new backup throws as well. RestorePropertyFromBackup puts back one property
+        /// and keeps the snapshot.
         /// </summary>
         protected override void DoRestoreInstanceData()
         {
@@ -185,6 +279,41 @@
         }
 
         /// <summary>
+        /// Names the annotation's own properties whose value differs from the backup. A value that
+        /// was changed and set back is not listed, and without a backup the array is empty.
+        /// Entity's own state is not looked at.
+        /// </summary>
+        public string[] GetPropertiesChangedSinceBackup()
+        {
+            if (_backup == null)
+            {
+                return new string[0];
+            }
+
+            return _current.GetChangedNames(_backup.Value);
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that data binding does not pick it up as one of the
+        /// annotation's values. Entity's own state is not looked at.
+        /// </summary>
+        public bool HasChangesSinceBackup()
+        {
+            return GetPropertiesChangedSinceBackup().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts one property back to its value in the backup. The snapshot is kept, so the other
+        /// changes are still reported and a full restore is still possible. Throws
+        /// InvalidOperationException when no backup exists, as a full restore does, and
+        /// ArgumentException when propertyName is not one of the annotation's own properties.
+        /// </summary>
+        public void RestorePropertyFromBackup(string propertyName)
+        {
+            _current.CopyValue(propertyName, _backup.Value);
+        }
+
+        /// <summary>
         /// Adds no checks of its own; any range rules for these values come only from the base
         /// Validate.
         /// </summary>
@@ -195,7 +324,8 @@
 
         /// <summary>
         /// Each setter stores straight into _current without a range or null check, so a change
-        /// made after a backup is undone by a restore.
+        /// made after a backup is undone by a restore. Until then it is found by comparing with the
+        /// backup, so the setters keep no record of their own.
         /// </summary>
         public int Region { get { return _current.Region; } set { _current.Region = value; } }
         public int Kind { get { return _current.Kind; } set { _current.Kind = value; } }
